When a category has more key bindings than the rebinding panel has rows, the surplus never appears, so players cannot rebind those actions. Next and previous should step through all of a category's bindings before changing category, with previous entering a category at its last rows.

The panel fills its stubs from the start of the current category's list, and the comment above the loop admits that bindings past the stub count are not shown. The next and previous handlers only ever change currentCategory, so nothing can bring the rest into view. With 8 stubs and 11 bindings, entries 0 to 7 appear, pressing next moves straight to another category, and entries 8 to 10 cannot be reached at all.

I want to keep the fixed pool and page within a category. Cloning more stubs would be the other way, but it depends on how the rows are laid out, and extra rows could overlap or run off the panel. So I keep the index of the first binding on the current page and let the list start there. Next advances it by the stub count and redraws while that is still inside the list; otherwise it goes back to zero and the category changes as it does today. In the 11-binding case the first press gives 8, which shows three bindings and hides five stubs. The second gives 16, which is past the end, so the next category opens on its first page.

Previous has to mirror that, or backward navigation would skip the surplus. On a later page it steps back one page. On a first page it changes category, including the wrap from Combat, and lands on the last page: for 11 bindings the last index is 10, and 10 minus 10 % 8 is 8. Exactly 8 bindings still make one page, since 8 is not below 8 going forward and 7 minus 7 % 8 is 0 going back. Clamping the last index at zero covers an empty category.

RefreshCurrentCategory only reads the page start, so the pause panel's call to it redraws the page the player is on. The scene's two category buttons already call these handlers and need nothing new, though a press can now change the rows while the category name stays put. Tests should pin down 8, 11 and 0 bindings against 8 stubs, in both directions and across the wrap.

@@ -1,7 +1,7 @@
 /*
  * Lists key bindings one BindingCategory at a time on a fixed pool of KeybindingStub rows.
  * Categories cycle with wrap-around through the next and previous actions or buttons. The list is
- * redrawn whenever the category changes, bindings are reset, or gamepad state changes.
+ * redrawn whenever the category or its page changes, bindings are reset, or gamepad state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,11 @@
         List<string> keybindingsToDisplay = KeybindingUtility.InputActionsReferencesByBindingCategory[currentCategory];
         CategoryName.text = localizationManager.GetLocalizedValue("Settings-Input-" + currentCategory.ToString());
         
+        // Start at the current page; bindings that do not fit on the stubs are left to the next page.
+        keybindingsToDisplay = keybindingsToDisplay.GetRange(firstBindingIndex, keybindingsToDisplay.Count - firstBindingIndex);
+
         // Extra stubs are hidden. With 8 stubs and 5 bindings, stubs 0 to 4 are filled and 5 to 7
-        // are hidden; bindings beyond the stub count are not shown.
+        // are hidden.
         for(int i = 0; i < KeybindingStubs.Count; i++)
         {
             KeybindingStub keybindingStub = KeybindingStubs[i];
@@ -89,9 +92,18 @@
     public TMPro.TMP_Text CategoryName;
     public Button ResetToDefaultsButton;
     BindingCategory currentCategory;
+    int firstBindingIndex;
 
     public void OnNextCategoryPressed()
     {
+        firstBindingIndex += KeybindingStubs.Count;
+        if(firstBindingIndex < KeybindingUtility.InputActionsReferencesByBindingCategory[currentCategory].Count)
+        {
+            RefreshCurrentCategory();
+            return;
+        }
+
+        firstBindingIndex = 0;
         currentCategory++;
 
         // Length marks the end of the enum, so moving past the last category wraps to Combat.
@@ -104,6 +116,13 @@
 
     public void OnPreviousCategoryPressed()
     {
+        if(firstBindingIndex > 0)
+        {
+            firstBindingIndex -= KeybindingStubs.Count;
+            RefreshCurrentCategory();
+            return;
+        }
+
         if(currentCategory == BindingCategory.Combat)
         {
             // Setting Length and then decrementing moves from Combat to the member just before
@@ -111,6 +130,10 @@
             currentCategory = BindingCategory.Length;
         }
         currentCategory--;
+
+        // Going backwards enters a category on its last page.
+        int lastBindingIndex = Mathf.Max(0, KeybindingUtility.InputActionsReferencesByBindingCategory[currentCategory].Count - 1);
+        firstBindingIndex = lastBindingIndex - lastBindingIndex % KeybindingStubs.Count;
         RefreshCurrentCategory();
     }
 }
